The menu entry cards look like buttons but only half behave like them. A mouse press runs the action at once, so it cannot be backed out by sliding off the card, and Space does the same. A screen reader gets no button, name or way to trigger one. A click handler that marks its event handled works by mouse but throws from the keyboard.

Make the cards act like ordinary buttons: run on release, abandon when the pointer or focus leaves, keep Enter immediate, consume the mouse press, and be named and operable through assistive technology.

The card that nq builds is a plain Border with Focusable set to true and a hand cursor. Everything that makes it feel like a button is wired by hand on top of that: hover and focus colours, a 0.72 opacity while pressed, and handlers for the mouse, Enter and Space. The wiring stops short of button behaviour in three places, and all three have the same root: there is no notion of a press that can be completed or abandoned, and no single point through which the card's action runs.

The mouse is the most obvious case. The action hangs on MouseLeftButtonDown, so it runs as soon as the button goes down. The dimmed look normally tells a user that the control is held and that letting go will commit, but here the commitment has already happened. Someone who presses the wrong card and slides off before letting go still gets the action.

Space has the same flaw. KeyDown accepts both Enter and Space and calls clickAction for either one, while KeyUp only restores the visuals. In WPF an ordinary button runs on Enter going down and on Space coming up, and losing focus while Space is held cancels it. I want that split, so Enter stays as it is and only Space moves to the release.

The third gap is assistive technology. A Border creates no automation peer, so although the card can take keyboard focus, UI Automation has no element there with a role, a name or an invoke operation. The captions are separate text that nothing ties to the thing holding focus. The information needed for a name already sits in the panel handed out as contentPanel; it simply is not offered.

There is also a smaller defect in how the keyboard reuses the mouse handler. The synthesized MouseButtonEventArgs has no RoutedEvent, and WPF throws InvalidOperationException when Handled is set on routed arguments that lack one. A clickAction containing e.Handled = true therefore works from the mouse and throws from Enter or Space. Since assistive technology needs synthesized arguments too, I give them MouseLeftButtonUpEvent and the card as Source, in one place.

The tempting alternative is to return a real Button. I decide against it because the signature promises a Border, and the visual function also compares that border by reference with _voiceAssistantCard. A Button would also bring its own template and hover look, which would compete with the colours set here. A small class derived from Border keeps the return type, the layout and the colour logic, and gives me the one hook I lack, OnCreateAutomationPeer. Deriving has one trap: WPF looks up an implicit style by the exact type, so a style keyed to Border would miss the derived card. I therefore point the card's style at the Border key explicitly. If no such style exists, that has no effect.

For the press itself I keep two pieces of state inside nq: whether the mouse is holding the card, and which key is. MouseLeave drops the first, LostKeyboardFocus drops the second, and a change of IsEnabled drops both. I do not capture the mouse. Capture would allow dragging off and back on to resume the press, but a captured element also reports IsMouseOver while the pointer is outside, and the hover colours depend on that property. So leaving ends the press for good, which is slightly stricter than a stock button and much simpler.

Take a press on a card followed by a slide off it and a release elsewhere. Today clickAction runs once, at the press. With the new code the press only sets mouseHeld and the 0.72 opacity, MouseLeave clears mouseHeld and restores the look, and clickAction runs zero times. A press and release on the same card runs it once in both versions, now at the release and with the real release event as the argument. The sender is the card in both cases.

With Space held for a while, today the first KeyDown runs the action and the repeats are swallowed. Afterwards the first KeyDown records heldKey as Space, the repeats are still swallowed, and the KeyUp runs the action once. If focus moves away before the KeyUp, heldKey is back to Key.None and nothing runs. If Enter is pressed while Space is down, Enter takes over heldKey and runs at once, so the later Space release adds no second run. A Space release whose press began on some other control also does nothing.

Moving the action to the release raises a question about the press event. Today it bubbles on unless clickAction marks it handled. If an outer element started a window drag from an unhandled press, the release might never reach the card. So a card with an action marks the press as handled, as WPF buttons do. The cost is that a handler attached afterwards to the card's own MouseLeftButtonDown, or to an ancestor's, no longer sees that press in the ordinary way. Whether any code attaches one still has to be checked. The release is left for clickAction to mark or not.

On the automation side, the card reports itself as a button when it has an action and as a group when it has none, and only the former offers the invoke pattern. Its name is an explicitly assigned automation name if there is one, otherwise the visible text captions in the panel joined with a space. A card with the single caption "设置" is thus announced as a button called "设置". The text is read on each request because captions are appended after creation and may change later. The labels that form the name are left out of the card's automation children, so they are not announced a second time, while any other child keeps its own peer.

Invoke has two rules worth respecting. It must return promptly, and an action could well open a modal window, so the peer queues the action on the dispatcher. It must also refuse a disabled element, so it throws ElementNotEnabledException. The card may become disabled between the request and the queued run, which is why the shared activation function checks IsEnabled again. That same function raises the invoked event when something is listening, so mouse and keyboard use are reported as well.

The colour and opacity function needs no change: it still restores the opacity after every release or cancellation, and the press still sets 0.72 directly. A card with a null clickAction still dims and recovers, still swallows Enter and Space, and does not consume the mouse press. Code that builds the window with new MainWindow() is unaffected, since nothing about its constructor changes.

A test should pin the number and moment of runs: zero after press and leave, one after press and release, one for Enter at KeyDown, one for Space at KeyUp, and zero for Space when focus is lost first. It should also run an action that sets e.Handled from the keyboard and expect no exception. Through the card's peer it should check the control type, a name assembled from captions added after creation, the absence of the invoke pattern on a card without an action, and ElementNotEnabledException on a disabled one. The queued invoke needs the dispatcher pumped before its effect is asserted.

@@ -1,17 +1,23 @@
 /*
  * Builds clickable menu entry cards, sends remote device discovery enable, disable and retry
  * requests, and shuts the application down. nq makes a Border card with an icon. A local function
- * recomputes the card's hover, focus and enabled visuals, and Enter or Space replays the card's
- * click action. InvokeRemoteDeviceDiscoveryAsync runs on the UI thread and snapshots the user id,
+ * recomputes the card's hover, focus and enabled visuals. The card acts like a button: a mouse
+ * click or Space runs its action on release, Enter runs it on press, and MenuEntryCard with its
+ * automation peer offers the same action to assistive technology.
+ * InvokeRemoteDeviceDiscoveryAsync runs on the UI thread and snapshots the user id,
  * token and login version, then rechecks them after each await so that a changed login surfaces as
  * cancellation rather than a stale result. ExitApplication moves itself onto the UI thread,
  * ignores repeat calls, stops services and waits for the remote registration stop before shutting
  * down.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -34,10 +40,14 @@
         /// callers can append caption labels, such as ones from nr. When entryForeground is given,
         /// the icon and labels keep that brush; otherwise they switch between white and cyan as the
         /// card becomes active.
+        /// clickAction runs when a left click or Space is released on the card, when Enter goes
+        /// down, or when assistive technology invokes the card. Moving the pointer off the card
+        /// or losing keyboard focus before the release abandons the press. The sender is always
+        /// the card. With a null clickAction the card is only a display element.
         /// </summary>
         Border nq(int row, int col, string pathData, Action<object, MouseButtonEventArgs> clickAction, out StackPanel contentPanel, System.Windows.Media.Brush entryForeground = null)//菜单不同界面
         {
-            var border = new Border
+            var border = new MenuEntryCard
             {
                 Background = Brushes.Transparent,
                 BorderBrush = Brushes.Transparent,
@@ -55,6 +65,12 @@
                 HorizontalAlignment = HorizontalAlignment.Center
             };
             contentPanel = panel;
+            border.ContentPanel = panel;
+
+            // What is holding the card down right now. A release only counts when the matching
+            // press started here and was not abandoned in between.
+            bool mouseHeld = false;
+            Key heldKey = Key.None;
 
             // Geometry.Parse throws on markup it cannot read, so pathData must be valid path
             // syntax.
@@ -92,14 +108,57 @@
                     UpdateVoiceAssistantVisualState(isPointerOver);
             }
 
+            // Every way of using the card ends here. The mouse passes its own release event, while
+            // the keyboard and assistive technology pass nothing and get a synthesized one. That
+            // one carries a routed event because setting Handled throws on arguments without it.
+            void ActivateEntryCard(MouseButtonEventArgs releaseEvent = null)
+            {
+                if (clickAction == null || !border.IsEnabled) return;
+                border.ReportActivated();
+                clickAction(border, releaseEvent ?? new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
+                {
+                    RoutedEvent = UIElement.MouseLeftButtonUpEvent,
+                    Source = border
+                });
+            }
+
             border.Child = panel;
             border.MouseEnter += (b, e) => UpdateEntryCardVisualState(true);
-            border.MouseLeave += (b, e) => UpdateEntryCardVisualState(false);
+            border.MouseLeave += (b, e) =>
+            {
+                // The mouse is not captured, so leaving ends the press for good; coming back with
+                // the button still down does not resume it.
+                mouseHeld = false;
+                UpdateEntryCardVisualState(false);
+            };
             border.GotKeyboardFocus += (b, e) => UpdateEntryCardVisualState();
-            border.LostKeyboardFocus += (b, e) => UpdateEntryCardVisualState();
-            border.IsEnabledChanged += (b, e) => UpdateEntryCardVisualState();
-            border.PreviewMouseLeftButtonDown += (b, e) => border.Opacity = 0.72;
-            border.PreviewMouseLeftButtonUp += (b, e) => UpdateEntryCardVisualState();
+            border.LostKeyboardFocus += (b, e) =>
+            {
+                // The KeyUp will go to another element, so a held Space is abandoned.
+                heldKey = Key.None;
+                UpdateEntryCardVisualState();
+            };
+            border.IsEnabledChanged += (b, e) =>
+            {
+                mouseHeld = false;
+                heldKey = Key.None;
+                UpdateEntryCardVisualState();
+            };
+            border.MouseLeftButtonDown += (b, e) =>
+            {
+                mouseHeld = true;
+                border.Opacity = 0.72;
+                // The press belongs to the card, so that nothing further out reacts to it and
+                // keeps the release from arriving here.
+                if (clickAction != null) e.Handled = true;
+            };
+            border.MouseLeftButtonUp += (b, e) =>
+            {
+                if (!mouseHeld) return;
+                mouseHeld = false;
+                UpdateEntryCardVisualState();
+                ActivateEntryCard(e);
+            };
             border.KeyDown += (b, e) =>
             {
                 // && binds tighter than ||, so this returns when the card is disabled or when the
@@ -109,29 +168,35 @@
                 // action only once.
                 e.Handled = true;
                 if (e.IsRepeat) return;
+                heldKey = e.Key;
                 border.Opacity = 0.72;
-                // A synthesized left-button event with the border as sender lets one handler serve
-                // both keyboard and mouse activation.
-                clickAction?.Invoke(border, new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left));
+                // Enter acts at once, as on a standard button; Space waits for its KeyUp.
+                if (e.Key == Key.Enter) ActivateEntryCard();
             };
             border.KeyUp += (b, e) =>
             {
                 if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                // A Space released here but pressed elsewhere, or overtaken by Enter, does not
+                // count as a completed press.
+                bool spaceCompleted = e.Key == Key.Space && heldKey == Key.Space;
+                if (heldKey == e.Key) heldKey = Key.None;
                 UpdateEntryCardVisualState();
                 e.Handled = true;
-            };
-
-            // With a null clickAction the card has no mouse handler, and the keyboard path does
-            // nothing either because of the ?. call.
+                if (spaceCompleted) ActivateEntryCard();
+            };
+
+            // With a null clickAction the card offers no action to assistive technology, and
+            // ActivateEntryCard does nothing for the mouse and the keyboard.
             if (clickAction != null)
-                border.MouseLeftButtonDown += (s, e) => clickAction(s, e);
+                border.ActivationAction = () => ActivateEntryCard();
 
             return border;
         }
         /// <summary>
         /// Caption label for a card, 12 pt, with an 8-unit top margin to separate it from the icon.
         /// It is white unless a brush is given, and static so it can be used without a window
-        /// instance.
+        /// instance. Once added to a card, its text is also part of the name that assistive
+        /// technology announces for that card.
         /// </summary>
         internal static Label nr(string txt, System.Windows.Media.Brush foreground = null)
         {
@@ -144,6 +209,126 @@
                 Padding = new WinThickness(0),
                 Margin = new WinThickness(0, 8, 0, 0),
             };
+        }
+
+        /// <summary>
+        /// The Border that nq hands out. It lays out like any Border, but it has an automation
+        /// peer, so assistive technology sees a named button instead of nothing.
+        /// </summary>
+        private sealed class MenuEntryCard : Border
+        {
+            internal MenuEntryCard()
+            {
+                // Implicit styles are looked up by exact type, so a style keyed to Border would
+                // not reach this class without the reference.
+                SetResourceReference(StyleProperty, typeof(Border));
+            }
+
+            /// <summary>
+            /// Panel with the icon and captions. Callers may add captions after creation.
+            /// </summary>
+            internal StackPanel ContentPanel { get; set; }
+
+            /// <summary>
+            /// Runs the card's action; null when the card has none.
+            /// </summary>
+            internal Action ActivationAction { get; set; }
+
+            /// <summary>
+            /// True for a visible text label placed directly in the content panel.
+            /// </summary>
+            internal bool IsCaption(UIElement element)
+            {
+                return element is Label label
+                    && label.Visibility == Visibility.Visible
+                    && label.Content is string text
+                    && !string.IsNullOrWhiteSpace(text)
+                    && ContentPanel.Children.Contains(label);
+            }
+
+            /// <summary>
+            /// Joins the captions in panel order. Read on demand, because captions can be added or
+            /// changed at any time.
+            /// </summary>
+            internal string ReadCaption()
+            {
+                var captions = new List<string>();
+                foreach (UIElement child in ContentPanel.Children)
+                {
+                    if (IsCaption(child))
+                        captions.Add(((string)((Label)child).Content).Trim());
+                }
+                return string.Join(" ", captions);
+            }
+
+            /// <summary>
+            /// Tells listening assistive technology that the card was used, whatever the input.
+            /// </summary>
+            internal void ReportActivated()
+            {
+                if (AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+                    UIElementAutomationPeer.CreatePeerForElement(this)?.RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+            }
+
+            protected override AutomationPeer OnCreateAutomationPeer()
+            {
+                return new MenuEntryCardAutomationPeer(this);
+            }
+        }
+
+        /// <summary>
+        /// Describes a MenuEntryCard to UI Automation and lets it be invoked from there.
+        /// </summary>
+        private sealed class MenuEntryCardAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
+        {
+            internal MenuEntryCardAutomationPeer(MenuEntryCard owner) : base(owner)
+            {
+            }
+
+            private MenuEntryCard Card => (MenuEntryCard)Owner;
+
+            protected override string GetClassNameCore()
+            {
+                return nameof(MenuEntryCard);
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                // A card without an action must not be announced as something to press.
+                return Card.ActivationAction != null ? AutomationControlType.Button : AutomationControlType.Group;
+            }
+
+            protected override string GetNameCore()
+            {
+                // A name assigned through AutomationProperties wins over the captions.
+                string assignedName = base.GetNameCore();
+                return string.IsNullOrEmpty(assignedName) ? Card.ReadCaption() : assignedName;
+            }
+
+            protected override List<AutomationPeer> GetChildrenCore()
+            {
+                // Captions already make up the name and would be announced twice; every other
+                // child keeps its own peer.
+                var children = base.GetChildrenCore();
+                children?.RemoveAll(child => child is LabelAutomationPeer label && Card.IsCaption(label.Owner));
+                return children;
+            }
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                if (patternInterface == PatternInterface.Invoke && Card.ActivationAction != null)
+                    return this;
+                return base.GetPattern(patternInterface);
+            }
+
+            void IInvokeProvider.Invoke()
+            {
+                if (!IsEnabled())
+                    throw new ElementNotEnabledException();
+                // Invoke has to return promptly, and the action may open a modal window, so it is
+                // queued. The action checks again that the card is enabled when it runs.
+                Dispatcher.BeginInvoke(new Action(() => Card.ActivationAction?.Invoke()));
+            }
         }
 
         /// <summary>
